In the icon tutorial, every portrait shows the controller button hint as soon as a controller is in use, although the button can only act on the portrait that has focus. The player sees the same button on all of them and cannot tell which one it would pick. The hint also goes stale: it is decided when the item is set up and stays that way if the player later switches between touch and a controller. Show the hint only on the focused portrait, and keep it matched to the control in use while the tutorial is open. The debug setting for the hint must keep working.

The visibility of the hint is decided at the end of SetControlLabelSprite. Unless GameCore.Config.DebugControlLabel is set, that code asks one question: is Devices.ControllerType equal to Devices.ControllerTypes.TouchScreen? If it is, the controlLabel object is deactivated, otherwise it is activated. Nothing there looks at focuseMark, so the result is the same for every item that reaches that point, focused or not.

The second weakness is timing. Devices.ControllerType is read only when SetControlLabelSprite runs, and the call I know of is the one at the end of the setup, which the pool triggers through item.Set(id). OnFocus activates or deactivates focuseMark without touching the hint. So both inputs to a correct hint, the focus and the control in use, can change after setup without the label noticing.

Take three portraits set up with a controller in use, a supported device and the debug flag off, where only the first has its mark active. Today all three labels get SetActive(true). With the new rule the first label gets true and the other two get false. When focus moves to the second portrait and the first one's mark is cleared, each OnFocus call refreshes its own label, so the hint moves along with the mark.

Now take a focused portrait set up on a touch screen. Today its label gets SetActive(false), and if a pad takes over afterwards, the label stays hidden until something calls SetControlLabelSprite again. With the new code, the next Update sees that the control in use no longer matches the recorded one and activates the label. Switching back to touch hides it again in the same way. An unfocused portrait goes through the same check, but its label stays hidden.

I move the visibility decision into a method of its own, UpdateControlLabel, and leave SetControlLabelSprite with the choice of sprite. The obvious shortcut is to call SetControlLabelSprite again from OnFocus and from Update. That would repeat the configuration lookup and the sprite assignment every time, and on an unsupported device it would write the "cannot find devices' icon" message on each focus change. The sprite branches depend on Devices.DeviceType, not on the controller type, so a change of control only needs the visibility part.

To notice a change of control I compare in Update. An event from Devices would be neater, but whether one exists still has to be checked, and this class already reads the property directly. The cost is one comparison per item per frame, which is small for a tutorial that probably holds only a handful of portraits. I store a single bool, touchControl, because the only distinction that matters to the hint is touch against anything else.

For the focus I read focuseMark.activeSelf and do not add a second flag. The mark is what the player sees, so a hint tied to it cannot disagree with it, even if the prefab starts with the mark active. I choose activeSelf over activeInHierarchy on purpose: if an item is set up while its panel is still hidden, activeInHierarchy would be false and the hint would stay off when the panel opens. In OnFocus the refresh has to come after the mark is set, otherwise it would read the old state.

Two early exits in SetControlLabelSprite need care. If GetButton returns null for the A button, or if no device branch matches, the present code returns before it touches the visibility. I want to keep that, because showing a label that never received a suitable sprite would be worse than leaving it alone. Now that OnFocus and Update can also reach the visibility, the label has to remember whether a sprite was ever chosen. The field controlIconSet becomes true only after the device branches have succeeded, and UpdateControlLabel does nothing to the label before then.

That field is never reset. If a later call finds no entry, the label still carries the sprite chosen earlier, so it can go on following the focus. The same field covers the time before setup: Update may run on an item whose sprite has not been chosen yet, and then it only records the control in use. Recording it before the early returns matters, because otherwise Update would find the same mismatch on every frame and call the method each time.

The debug flag keeps its meaning. With DebugControlLabel set, the present code leaves the label as the scene has it, and UpdateControlLabel returns at the same point before calling SetActive. Because every visibility change now goes through that one method, neither a focus change nor a switch of control can bypass the flag.

For callers, SetControlLabelSprite stays public with the same signature, and item.Set(id) compiles and is used as before. The one difference they can notice is the requested one: with a controller in use, an unfocused item now ends with its label hidden where it used to be shown. The comments on the class, on controlLabel and on the missing-entry case should describe this rule, since the old text does not tie the hint to focus. While an item is inactive its Update does not run, but the first Update after it becomes active again compares against the recorded value and catches up.

A test should set up several items with a controller in use and check that only the one with an active mark shows its label, then move the focus and check that the label follows. It should switch from controller to touch and back on a focused and an unfocused item, letting a frame pass after each switch. Two further cases deserve pinning down: with the debug flag set, no focus change alters the label, and with no A-button entry, a new item's label keeps the visibility it started with.

@@ -2,7 +2,8 @@
  * Makes one pickable portrait item for the icon tutorial: Set assigns its id, sprite and button
  * hint, and a click marks it focused and sends SelectIcon then ConformIcon up the hierarchy. Each
  * item listens to a static pool event, so when the selection moves to another id, it hides its own
- * focus mark.
+ * focus mark. The button hint shows only on the focused item, and only while a controller is in
+ * use, which Update checks each frame.
  */
 using UnityEngine;
 
@@ -16,9 +17,19 @@
 	public	int			iconId;
 	public	GameObject	focuseMark;
 	/// <summary>
-	/// Sprite showing the controller button used to pick this item.
+	/// Sprite showing the controller button used to pick this item. Only the focused item shows it,
+	/// and only while a controller is in use.
 	/// </summary>
 	public	UISprite	controlLabel;
+	
+	/// <summary>
+	/// True once controlLabel has received a button sprite that suits the device.
+	/// </summary>
+	private	bool		controlIconSet;
+	/// <summary>
+	/// Whether touch was the control in use when the hint was last refreshed.
+	/// </summary>
+	private	bool		touchControl;
 	
 	void Awake(){
 		// The event is static and outlives this item, so the handler must be removed in OnDestroy
@@ -28,6 +39,18 @@
 	
 	void OnDestroy(){
 		TutorialIconPool.onIconSelectedChanged -= OnIconSelectedChanged;
+	}
+	
+	/// <summary>
+	/// The player can switch between touch and a controller while the tutorial is open, so the
+	/// hint is refreshed whenever the control in use changes.
+	/// </summary>
+	void Update(){
+		if(this.IsTouchControl() == this.touchControl){
+			return;
+		}
+		
+		this.UpdateControlLabel();
 	}
 
 	/// <summary>
@@ -52,6 +75,8 @@
 	void OnFocus(bool focuse)
 	{
 		this.focuseMark.SetActive(focuse);
+		// The hint follows the mark, so the mark has to be set first.
+		this.UpdateControlLabel();
 		
 		//if true == focuse then select the Icon
 		if(focuse ){
@@ -76,11 +101,15 @@
 		this.SetControlLabelSprite();
 	}
 	
+	/// <summary>
+	/// Picks the button sprite for the current device, then refreshes the visibility of the hint.
+	/// </summary>
 	public void SetControlLabelSprite()
 	{
 		ControllerConfiguration cfg = UIObjects.Instance.buttonsCfg;
 		ControllerConfiguration.ButtonsCfgEntry ctrlCfg = cfg.GetButton(ControllerButtonType.A);
-		// With no A-button entry, the hint sprite and its visibility stay as they were.
+		// With no A-button entry, the hint sprite and its visibility stay as they were. Until a
+		// sprite has been picked, changes of focus or control leave the hint alone too.
 		if (ctrlCfg == null) return ;
 		if (Devices.DeviceType == Devices.Type.Ouya) {
 			this.controlLabel.spriteName = ctrlCfg.iconOuya;
@@ -94,13 +123,29 @@
 			CLog.Log("cannot find devices' icon");
 			return;
 		}
+		this.controlIconSet = true;
+		this.UpdateControlLabel();
+	}
+	
+	/// <summary>
+	/// Shows the hint only on the focused item, and only while a controller is in use.
+	/// </summary>
+	void UpdateControlLabel()
+	{
+		// Recorded before any return, so Update reacts only once to each change of control.
+		this.touchControl = this.IsTouchControl();
+		
+		// Without a picked sprite there is no button to show, so visibility stays as it was.
+		if (!this.controlIconSet) return ;
 		// With the debug flag set, visibility stays as the scene left it.
-		if (!(GameCore.Config.DebugControlLabel)){
-			if (Devices.ControllerType == Devices.ControllerTypes.TouchScreen){
-				this.controlLabel.gameObject.SetActive(false);
-			} else{
-				this.controlLabel.gameObject.SetActive(true);
-			}
-		}
+		if (GameCore.Config.DebugControlLabel) return ;
+		
+		bool visible = !this.touchControl && this.focuseMark.activeSelf;
+		this.controlLabel.gameObject.SetActive(visible);
+	}
+	
+	bool IsTouchControl()
+	{
+		return Devices.ControllerType == Devices.ControllerTypes.TouchScreen;
 	}
 }
